The Tools menu only offers the Material Editor itself; reaching the material folder on disk means browsing to it by hand. Please add a Tools entry that opens that folder in the file explorer, and show an error message when it cannot be opened.

Today the block guarded by Statics.CommandOpenEditor == null builds one menu item from the command and adds it to ToolsMenu. Nothing else goes into the menu there, so someone who wants to look at or copy the material files has to know where the version folder lives and navigate to its Material subfolder. The plugin already knows that path through Folders.VersionFolder, so it is the natural owner of a shortcut.

I add a second item right after the first, inside the same guard. That matters because Instance.cs returns a new MaterialPlugin, so the constructor can run more than once; outside the guard every further instance would add another folder entry. The comment inside the guard speaks of a single item, so its wording has to become plural. I considered going through Commands.LoadCommand as the editor does, but that call ties a command to Statics.ActivePart, and opening a folder probably needs no active part. A plain ToolStripMenuItem with a click handler is enough.

The handler computes the path when clicked and hands it to the shell, with UseShellExecute set explicitly so that a directory is accepted whatever the runtime's default is. If the folder has been deleted or the shell refuses, the exception is caught and its message is shown in a box titled "Material Editor". I prefer reporting that to silently recreating an empty folder, which would hide the loss from the user.

With a VersionFolder of D:\App\v1, the first load now gives the menu one item from this block; afterwards it gives two, and clicking the second opens D:\App\v1\Material. Constructing the plugin again, with the command already set, adds nothing in either case. A test should pin down that two constructions leave exactly one "Open Material Folder" entry, and a manual check should cover clicking it with the folder present and with it removed.

@@ -55,8 +55,8 @@
 
 			if (Statics.CommandOpenEditor == null)
 			{
-				// The Tools menu item is added only together with the command, so loading the
-				// plugin twice does not add a second entry.
+				// The Tools menu items are added only together with the command, so loading the
+				// plugin twice does not add them again.
 				Statics.CommandOpenEditor = Commands.LoadCommand(
 					Statics.ActivePart,
 					"Material Editor",
@@ -70,6 +70,27 @@
 
 				ToolsMenu.DropDownItems.Add(ToolMItem);
 
+				// Opening the folder does not involve the active part, so a plain item is enough.
+				ToolsMenu.DropDownItems.Add(new ToolStripMenuItem("Open Material Folder", null, new EventHandler(OpenMaterialFolder)));
+
+			}
+		}
+
+		/// <summary>
+		/// Open the material folder in the file explorer
+		/// </summary>
+		private static void OpenMaterialFolder(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Diagnostics.ProcessStartInfo StartInfo = new System.Diagnostics.ProcessStartInfo(Folders.VersionFolder + @"\Material");
+				// Only the shell can open a folder path directly.
+				StartInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(StartInfo);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Material Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
